The bank statement parameter validation spells out the same "check, then add a translated failure" steps for the subsidiary account, the bank detail account and the start date. The copies already differ: only the date check ends in a pointless return, and its block is indented oddly. Please make each check state just its condition and its message, so the rules read consistently and are easier to extend. Failures, messages and their order must not change.

The custom rule runs three checks in a row: does the subsidiary account exist, does the bank detail account exist, and does the start date convert to something usable. Each one opens an if, negates or tests a condition, and calls context.AddFailure with translate.GetValue around a message key. Only the condition and the key differ. The date block also ends with a return that has nothing after it to skip, and it sits one level deeper than the line that computes startDate. A reader has to stop and work out whether that return means something.

I want the shared step in one place, so I put a small local function, Require, at the top of the lambda. It takes a bool saying whether the check passed and the message key, and it adds the translated failure when the bool is false. Being local, it captures context and translate directly, so I pass neither and do not have to spell out the context type in a signature. It keeps using Not(), as the account checks do today.

The tempting alternative is to split the block into three separate MustAsync or Must rules with WithMessage. That looks more idiomatic, but it probably alters what a failure carries, such as its error code and attempted value, and it could interact with cascade settings. The create and update validators both pull these rules in through Include, so any such shift would reach both. Staying inside the single CustomAsync call and still going through context.AddFailure avoids that question.

Order and laziness need care. The two lookups go through the same unitOfWork, which probably should not serve overlapping queries, so I await each one in the argument of its own Require call instead of starting both together. The first failure is therefore recorded before the second lookup begins, as now. The translation call stays inside the failing branch, so a key is looked up only when its check fails. Require does not end the lambda, which matches today: a missing subsidiary account does not prevent the other two checks.

The date condition flips from "null or MinValue is bad" to "not null and not MinValue is good". Take a start date whose conversion yields DateTime.MinValue: at present the second comparison is true and the date failure is added; with the new condition the second comparison is false, the whole expression is false, and Require adds the same failure. For a null result the first comparison decides it in both forms. Now take an unknown subsidiary code with a known detail code and a date converting to 2024-03-20: both forms add exactly one failure, the subsidiary one, and the other two checks pass silently.

A test should pin the full combination: both accounts unknown and an unusable date give three failures from this rule, in the order subsidiary, detail, date, each with its present message. One case each for a null and a MinValue conversion would guard the inverted condition, and a fully valid input should yield none. The existing comments about the repositories and the conversion stay accurate, so they need no rewording.

@@ -27,30 +27,33 @@
             RuleFor(c => c)
                 .CustomAsync(async (c, context, token) =>
                 {
+                    // Every check below reports through this helper. A failed check adds its
+                    // translated message and the remaining checks still run.
+                    void Require(bool isValid, string messageKey)
+                    {
+                        if (isValid.Not())
+                        {
+                            context.AddFailure(translate.GetValue(messageKey));
+                        }
+                    }
                     
                    
                     // Existence is checked through the repositories, so a code that is present but
                     // matches no account still fails.
-                    if ((await unitOfWork.SubsidiaryAccountRepository.IsEntityExistsAsync(c.SubsidiaryAccountCode)).Not())
-                    {
-                        context.AddFailure(translate.GetValue("کد حساب معین معتبر نیست"));
-                       
-                    }
+                    Require(
+                        await unitOfWork.SubsidiaryAccountRepository.IsEntityExistsAsync(c.SubsidiaryAccountCode),
+                        "کد حساب معین معتبر نیست");
 
-                    if ((await unitOfWork.DetailAccountRepository.IsEntityExistsAsync(c.BankDetailAccountCode)).Not())
-                    {
-                        context.AddFailure(translate.GetValue("کد حساب تفصیلی معتبر نیست"));
-                       
-                    }
+                    Require(
+                        await unitOfWork.DetailAccountRepository.IsEntityExistsAsync(c.BankDetailAccountCode),
+                        "کد حساب تفصیلی معتبر نیست");
 
                     // The local date text is converted with GetSystemDate, and a null result or
                     // DateTime.MinValue counts as a failed conversion.
-                    var startDate = c.StartDateLocal.GetSystemDate() ;
-                        if ((startDate  == null) || (startDate == DateTime.MinValue))
-                        {
-                            context.AddFailure(translate.GetValue("تاریخ شروع مغایرت گیری معتبر نیست"));
-                            return;
-                        }
+                    var startDate = c.StartDateLocal.GetSystemDate();
+                    Require(
+                        (startDate != null) && (startDate != DateTime.MinValue),
+                        "تاریخ شروع مغایرت گیری معتبر نیست");
                 });
         }
     }
